A bundle can lack a wide tile image, and code that wants to show it wide then gets an empty material name. Let callers ask a bundle for its tile image, wide or normal, and get the normal one when no wide one is set. Existing fields keep their values.

BundleData keeps the normal and the wide tile material as two independent public strings, and the constructor sets both to empty. Nothing connects them, so a bundle that only gets a normal tile has an empty WideTileMaterialName. This really happens: the shop page builds the supporter bundle in code and sets its tile and card materials but never the wide one. Anyone drawing that bundle in a wide slot has to know about the gap and choose a substitute.

The choice belongs on the bundle, because it holds both names. I want a method that takes the wanted format and returns the matching material name, with the normal tile as substitute. The obvious alternative is to copy TileMaterialName into WideTileMaterialName whenever the latter is empty. That would change what the public field reports and hide whether a bundle has its own wide image. It also wouldn't work in the constructor, since the tile name is assigned afterwards. Resolving at the time of the call avoids both problems and works in whatever order the fields are filled.

Take TileMaterialName "BundleSupporter" with no wide name. Today, reading WideTileMaterialName gives an empty string; asking the new method for the wide format gives "BundleSupporter". If the wide name is "BundleSupporterWide", the wide request returns that, and the normal request still returns "BundleSupporter". I treat null like empty, because the fields are public and can be assigned either. If the normal name is empty too, the result is empty: there is nothing better to offer, and inventing a material name here would be wrong.

The fields and their defaults stay as they are, so the bundle tile, which reads TileMaterialName directly, is unaffected until it chooses to ask for a format. The comment on the wide field should say that it may be empty and point to the method. A test should pin down the wide request with the wide name set, empty and null, plus the normal request while a wide name exists.

@@ -42,7 +42,8 @@
         /// </summary>
         public string TileMaterialName;
         /// <summary>
-        /// Material name used as wide tile image in titan pics, in equipment screen.
+        /// Material name used as wide tile image in titan pics, in equipment screen. Can be empty if
+        /// the bundle has no wide image, use GetTileMaterialName to fall back to the normal tile.
         /// </summary>
         public string WideTileMaterialName;
         /// <summary>
@@ -64,6 +65,23 @@
             TileMaterialName = "";
             WideTileMaterialName = "";
             CardMaterialName = "";
+        }
+
+        /// <summary>
+        /// Gets the material name for the requested tile format. Bundles without a wide tile image
+        /// use their normal tile image for both formats.
+        /// </summary>
+        /// <param name="useWideTile">If set to <c>true</c> the wide tile is preferred.</param>
+        /// <returns>The wide tile material if requested and set, else the normal one.</returns>
+        public string GetTileMaterialName(bool useWideTile)
+        {
+            if (useWideTile &&
+                string.IsNullOrEmpty(WideTileMaterialName) == false)
+            {
+                return WideTileMaterialName;
+            }
+
+            return TileMaterialName;
         }
 
         /// <summary>
